The appointment calendar export is only tested with one window: today plus seven days. An export that ignored the chosen start date and always began today would still pass. The test should also cover windows that begin later or run longer, and should check which customers' bookings end up in the file. That matters because users hand these files to their own calendar.

The present lines set `IcsFromDateText` to today and `IcsDaysText` to "7", export once, and check that the file holds two `BEGIN:VEVENT` entries and one particular summary line. Since the only start date ever used is today, the start field is never really exercised. An export that dropped it and counted from the current date would give the same file. The day count is tried at one value only, so a fixed seven-day span would pass too. The second of the two events is not identified either.

I want several windows over the same three bookings, which sit at today, the third day and the tenth day. Setting two properties, running the command and reading the path is the same each time, so it belongs in a small `ExportIcs` helper next to `Written`, taking a start and a number of days. A second helper, `IcsNames`, reads the customer names from the summary lines. Names are better than a bare event count here: a window from tomorrow and a window from the fourth day both hold exactly one booking, and only the name tells them apart.

Take a start four days from now with seven days. That covers days four to ten, so only the tenth-day booking should appear. If the export ignored the start, it would write the bookings of today and the third day instead, and the present lines would not notice, whereas the name comparison fails. From tomorrow with seven days, only the third-day booking fits, because today's is too early and the tenth day is too late. From today with thirty days all three appear, which catches a span stuck at seven.

I avoid windows whose end lands exactly on a booking. The existing comment only says that the tenth day lies outside the seven, and a start on the third day would put the tenth exactly at the end of the window, where I would be pinning a rule these lines do not settle. The order of events in the file is likewise not something the present lines promise, so I sort both sides before comparing. The expected names come from `Appointments`, reversed because that list probably runs latest first, so the test data is not spelled out again.

Repeated exports within one test may well write to the same file name; I assume a later export simply replaces the earlier file, and that is worth confirming on the first run. For that reason each window is read back before the next one is exported, and the original today-plus-seven export runs last. Its event count and exact summary line stay as they are and still read the file they are meant to. `IcsNames` relies on the wording "name 様 " after `SUMMARY:`, which that summary check already depends on, so a change of wording would show up in both.

@@ -117,6 +117,24 @@
     /// throws here rather than returning a wrong path.
     /// </summary>
     private static string Written(string? status) => status!.Split('\n')[1];
+
+    /// <summary>
+    /// Exports the appointments of the given window as the screen does, start date and day count
+    /// typed as text, and returns the written path.
+    /// </summary>
+    private string ExportIcs(DateTime from, int days)
+    {
+        (_s.IcsFromDateText, _s.IcsDaysText) = (from.ToString("yyyy'-'MM'-'dd"), $"{days}");
+        _s.ExportAppointmentsIcsCommand.Execute(null);
+        return Written(_s.IcsExportStatus);
+    }
+
+    /// <summary>
+    /// Customer names taken from the SUMMARY lines of an ICS file, sorted so the order of the
+    /// events does not matter.
+    /// </summary>
+    private static IEnumerable<string> IcsNames(string path) =>
+        Regex.Matches(File.ReadAllText(path), "^SUMMARY:(.+?) 様 ", RegexOptions.Multiline).Select(m => m.Groups[1].Value).Order();
 
     /// <summary>
     /// Joins every letter of every page with no separators. Contains checks therefore only match
@@ -249,10 +267,21 @@
         // which shows they were persisted.
         Assert.Equal(3, ActivatorUtilities.CreateInstance<ShellViewModel>(_h.Provider).Appointments.Count); // listed at the next start
 
-        (_s.IcsFromDateText, _s.IcsDaysText) = (today.ToString("yyyy'-'MM'-'dd"), "7");
+        // Earliest first: the bookings of today, the third day and the tenth day.
+        var booked = _s.Appointments.Select(a => a.CustomerName).Reverse().ToArray();
+        // Both the start date and the day count decide which bookings are written. Each file is
+        // read before the next export, which may reuse its name.
+        foreach (var (start, days, names) in new[]
+        {
+            (0, 7, booked[..2]),
+            (1, 7, booked[1..2]), // today's booking is before the start
+            (4, 7, booked[2..]), // days four to ten
+            (0, 30, booked),
+        })
+            Assert.Equal(names.Order(), IcsNames(ExportIcs(today.AddDays(start), days)));
+
         // The window starts today and spans seven days.
-        _s.ExportAppointmentsIcsCommand.Execute(null);
-        var ics = Written(_s.IcsExportStatus);
+        var ics = ExportIcs(today, 7);
         Assert.Equal(2, Regex.Count(File.ReadAllText(ics), "BEGIN:VEVENT")); // the tenth day lies outside the seven
         Assert.Contains("SUMMARY:山田 花子 様 鑑定（対面鑑定）", File.ReadAllLines(ics));
     }
